When a rewarded-video button fails to show an ad, the console gives almost nothing to go on. The retry flow prints only "==> check reward ad 0/1/2" with no ad name, no attempt number and no result. A tap rejected by the cooldown or by an in-flight request leaves no trace except the toast, or nothing at all. Final failure is silent too. Each step of a button request should be logged: the ad name, the attempt number, how long it waited, and whether it succeeded. That lets QA tell "no fill" from "tap ignored" without guessing.

Today `ShowRewardAd` prints one line with the cooldown numbers, then goes quiet. If the cooldown blocks the tap, the toast appears but the log says nothing about the block or about which ad it was. If `IsAdBtnLoading` is still set, the method returns with no further output. From the log alone, a tester cannot tell whether a dead button is cooling down, is busy retrying, or is broken.

The coroutine is a little better, but its three messages are fixed strings. "==> check reward ad 1" prints once per loop iteration whatever the outcome. There is no attempt counter, no wait length and no ad name. Several buttons can retry at once, because each owner creates its own helper. One dialog controller and coupon items each call `new AdRetryHelper(this)`, so their lines interleave with no way to tell them apart. The final attempt's failure runs `onFailedAll` silently, and often the caller passes none.

I want each message to carry the same prefix: a fixed tag plus the ad name in brackets. A small private pair of helpers, `LogAd` and `LogAdWarning`, keeps that prefix in one place, so the call sites stay short. Both are instance methods, which works because `CheckAndShowRewardAd` is an instance iterator. I prefer this to pasting the tag into every `Debug.Log` call, since that would repeat the same interpolation about a dozen times. I use `LogWarning` only for the case where every attempt failed. That is the one outcome worth noticing in a noisy console; the rest are routine progress.

I am deliberately not adding anything to `dic` or recording new usage events. That dictionary goes to `UBase.Instance.Usage.Record`, and the event names and keys are probably consumed by a backend. Changing them would change a reporting format rather than add diagnostics. Everything new goes to the Unity log only. Toast texts, button labels, callback order and the `IsAdBtnLoading` transitions stay exactly as they are.

In the cooldown block I reuse the `res` value that is already computed for the toast, and log it just before the toast. The log and the toast then can never disagree. The existing "cold time" line keeps its content but gains the prefix. The busy branch gets a line saying the tap was dropped because a previous request is still retrying. This branch comes after the cooldown check, so a tap inside both windows still logs only the cooldown message, which matches what the user sees.

For the immediate attempt, I log the ad space and retry budget before calling `AdvertisementHelper.ShowRewardAd`. On success I log that it showed on the first try. On failure I log the handoff to the retry loop just before `StartCoroutine`. In the coroutine, the opening line reports the ad space actually in use, the retry count and whether there is a label to restore. The ad space may have been recomputed when `preferAdSpace` was 0 or less.

Inside the loop I pull the wait length into a local `waitSeconds`, computed with the same `time < 2 ? 3 : 5` rule. The log can then state the delay that was really used, and the rule stays in a single expression. After `time++` I log "retry N/M after waiting Xs". On success I add a line that names the retry. A new `else` branch logs "found no ad ready", so a failed retry is no longer indistinguishable from a successful one. The final block names itself as the last attempt with the number of retries before it. On success it logs that the final attempt showed the ad. On failure it warns whether `onFailedAll` was invoked or not set.

Take an example with the default `retry` of 2, ad name "daily_bonus", and no ad available at any point. Today the log reads: the cold-time line, "==> check reward ad 0", "==> check reward ad 1" twice, and "==> check reward ad 2". Nothing says the request failed. With the new lines it reads roughly like this. First the prefixed cold-time line, then "immediate attempt, ad_space …, retry 2", then "immediate attempt failed, starting retries". Next comes "retry loop started, …". Then "retry 1/2 after waiting 3s" with "retry 1/2 found no ad ready", and the same pair for 2/2. Then "final attempt after 2 retries", and finally a warning "all attempts failed, onFailedAll invoked" or "… not set".

A second example is a tap 12.4 seconds after a stored reward time of 1000, with a cooldown of 30. Both today and after the change, the toast shows 18 seconds. The log now also has "[AdRetryHelper][name] blocked by cooldown, 18s left". A tap while retries are running, once the cooldown has passed, now logs the dropped request instead of vanishing.

Edge cases: `retry` of 0 skips the loop entirely, so the first coroutine messages after the start line are the final-attempt ones, with "after 0 retries". A null `btnText` only changes the "label saved" flag in the start line. An empty or null `adName` simply prints empty brackets; string interpolation does not throw. A test, or a manual check with a log listener, should pin down three things. There is exactly one "found no ad ready" line per failed loop iteration. The warning appears only when the final attempt fails. The `BTN_AD_SHOWN` records still carry `retry` values of 0, the loop index, and `times+1`, unchanged.

@@ -28,19 +28,36 @@
     {
         monoBehaviour = behaviour;
     }
+
+    const string LOG_TAG = "[AdRetryHelper]";
+
+    /// <summary>
+    /// Prefixes every message with the helper tag and the ad name so the steps of one request
+    /// can be followed in the log even when several buttons retry at the same time.
+    /// </summary>
+    void LogAd(string adName, string message)
+    {
+        Debug.Log($"{LOG_TAG}[{adName}] {message}");
+    }
+
+    void LogAdWarning(string adName, string message)
+    {
+        Debug.LogWarning($"{LOG_TAG}[{adName}] {message}");
+    }
     //广告按钮冷却处理
     public void ShowRewardAd(Text btnText, string adName, AdType type, UserActionData userActionData, CommonCallback onReward, CommonCallback onFailed = null, bool hasFailNoticeUI = true, CommonCallback onFailedAll = null, int retry = 2, bool addEnegy = true, int energyCount =1, EnergyType energyType = EnergyType.ads_normal)
     {
 
         //广告请求过热处理
         double lastTime = AdvertisementHelper.GetLastRewardAdTime();
-        Debug.Log("cold time：" + lastTime + " need cold time: "+ AdvertisementHelper.AD_COLD_REWARD_TIME +" current time: "+ TimeUtils.GetSecondTimeStamp());
+        LogAd(adName, "cold time：" + lastTime + " need cold time: "+ AdvertisementHelper.AD_COLD_REWARD_TIME +" current time: "+ TimeUtils.GetSecondTimeStamp());
         // lastTime above 1 skips the check when no time was ever stored, since the default is 0.
         // Example: stored 1000, cooldown 30 and now 1012.4 leave ceil(17.6) = 18 seconds shown in
         // the toast.
         if (TimeUtils.GetSecondTimeStamp() < lastTime + AdvertisementHelper.AD_COLD_REWARD_TIME && lastTime > 1)
         {
             var res = Mathf.CeilToInt((float)(lastTime + AdvertisementHelper.AD_COLD_REWARD_TIME - TimeUtils.GetSecondTimeStamp()));
+            LogAd(adName, $"blocked by cooldown, {res}s left");
             ToastUtils.Instance.Show($"广告请求过于频繁，请在{res}秒后再试");
             return;
         }
@@ -49,6 +66,7 @@
         // when that applies.
         if(IsAdBtnLoading)
         {
+            LogAd(adName, "request dropped, a previous request is still retrying");
             return;
         }
         userActionData.ClickAd();
@@ -60,15 +78,18 @@
         UBase.Instance.Usage.Record(UsageConst.BTN_AD_SHOULD_SHOWN, dic);
 
         IsAdBtnLoading = true;
+        LogAd(adName, $"immediate attempt, ad_space {adSpace}, retry {retry}");
         if (AdvertisementHelper.ShowRewardAd(adName, type, userActionData, onReward, onFailed, hasFailNoticeUI, false, true, true, adSpace, addEnegy: addEnegy, energyCount:energyCount, energyType: energyType))
         {
             IsAdBtnLoading = false;
+            LogAd(adName, "shown on immediate attempt");
             // retry 0 marks a show on the first, immediate attempt; the coroutine logs its own
             // attempt number instead.
             dic.Add("retry", 0);
             UBase.Instance.Usage.Record(UsageConst.BTN_AD_SHOWN, dic);
             return;
         }
+        LogAd(adName, "immediate attempt failed, starting retries");
         monoBehaviour.StartCoroutine(CheckAndShowRewardAd(retry,btnText, adName, type, userActionData, onReward, onFailed, hasFailNoticeUI, onFailedAll, adSpace, addEnengy: addEnegy, energyCount:energyCount, energyType: energyType));
     }
     IEnumerator CheckAndShowRewardAd(int times, Text btnText, string adName, AdType type, UserActionData userActionData, CommonCallback onReward, CommonCallback onFailed = null, bool hasFailNoticeUI = true, CommonCallback onFailedAll = null, int preferAdSpace = 0, bool addEnengy =true, int energyCount =1, EnergyType energyType = EnergyType.ads_normal)
@@ -85,7 +106,7 @@
             btnText.text = "加载中...";
         }
 
-        Debug.Log("==> check reward ad 0");
+        LogAd(adName, $"retry loop started, ad_space {adSpace}, retries {times}, label saved: {btnText != null}");
         Dictionary<string, object> dic = new Dictionary<string, object>();
         dic.Add("ad_space", adSpace.ToString());
         dic.Add("ad_name", adName);
@@ -94,9 +115,10 @@
             // Waits 3 seconds before each of the first two retries and 5 seconds before later
             // ones. With the default retry of 2, the tries come about 3 and 6 seconds after the
             // first failure, and the final try follows at about 9 seconds.
-            yield return new WaitForSeconds(time < 2?3:5);
+            int waitSeconds = time < 2 ? 3 : 5;
+            yield return new WaitForSeconds(waitSeconds);
             time++;
-            Debug.Log("==> check reward ad 1");
+            LogAd(adName, $"retry {time}/{times} after waiting {waitSeconds}s");
             if (AdvertisementHelper.ShowRewardAd(adName, type, userActionData, onReward, onFailed, hasFailNoticeUI, noCacheToast: false,  false, true, adSpace, addEnegy: addEnengy, energyCount:energyCount, energyType: energyType))
             {
                 hasSuccess = true;
@@ -105,8 +127,13 @@
                     btnText.text = originText;
                 }
                 IsAdBtnLoading = false;
+                LogAd(adName, $"shown on retry {time}/{times}");
                 dic.Add("retry", time);
                 Torvator.UBase.Instance.Usage.Record(UsageConst.BTN_AD_SHOWN, dic);
+            }
+            else
+            {
+                LogAd(adName, $"retry {time}/{times} found no ad ready");
             }
         }
         // The final try runs even when times is 0, after 3 seconds. Only its failure reaches
@@ -114,7 +141,7 @@
         if (!hasSuccess)
         {
             yield return new WaitForSeconds(3);
-            Debug.Log("==> check reward ad 2");
+            LogAd(adName, $"final attempt after {times} retries");
             var isSucc = AdvertisementHelper.ShowRewardAd(adName, type, userActionData, onReward, onFailed, hasFailNoticeUI, noCacheToast: true, false, true, adSpace, addEnegy: addEnengy, energyCount:energyCount, energyType: energyType);
 
             if (btnText != null)
@@ -125,12 +152,14 @@
 
             if (!isSucc)
             {
+                LogAdWarning(adName, $"all attempts failed, onFailedAll {(onFailedAll != null ? "invoked" : "not set")}");
                 if (onFailedAll != null)
                 {
                     onFailedAll.Invoke();
                 }
             }else
             {
+                LogAd(adName, "shown on final attempt");
                 dic.Add("retry", times+1);
                 Torvator.UBase.Instance.Usage.Record(UsageConst.BTN_AD_SHOWN, dic);
             }
